Reading a trend on demand gives up as soon as one frame arrives out of order. The whole read then ends in a sequence mismatch error, although asking the sensor again may well succeed. A broken transfer should be started over a small, fixed number of times before the mismatch is reported; an empty reply from the sensor should still be reported at once. Nothing from a failed try, or from an earlier run of the same processor, may leak into the result. Listeners should get one outcome per read, though a failing read may take longer.

The read is one exchange today. ExecuteAsync writes the trend-on-demand frame, listens through OnReadyAsync, writes the stop frame and then looks at _error to choose between the OnTrendOnDemandRead event and an error. There is no way back: whatever the callbacks left in the fields after that single exchange is the outcome of the read.

The fragile point is the comparison in OnResponseAsync. The frame's sequence number must equal what _collector.GetNextSequenceNumber() returns, and any difference stores a SequenceMismatch error and returns false, which ends the listening. That strictness is right, because decoding a trend from payloads with a gap would give wrong values. What is missing is recovery. Over Bluetooth a lost or swapped notification is an ordinary transient fault, and here it costs the caller the whole measurement.

A second weakness sits in the same fields and would undermine any repetition. Neither _error nor _measurement is cleared before the exchange starts. If the exchange simply ran twice, a mismatch from the first pass would still be in _error after a clean second pass, and the read would be reported as failed. The same holds today for an instance that is executed twice. So clearing this state is part of the job.

I repeat the complete exchange, from the trend-on-demand frame to the stop frame, and not just the request for the data frames. Repeating only the inner request looks cheaper, but it assumes the sensor keeps the finished measurement and will send it again from the first frame, and nothing in this code confirms that. The full exchange is exactly what a caller would cause by asking for the trend again, so it puts no new command order on the wire. Its price is that the sensor probably takes a fresh measurement each time, which is acceptable for a value read on demand.

Another choice would be to tolerate the bad frame: skip duplicates, or buffer frames and sort them. I leave that alone. It would need knowledge of how the collector counts, and it cannot help when a frame is really lost. Starting over handles a duplicate, a swap and a loss in the same way, and the strict check stays as it is.

The decision to repeat needs a clear signal. I could compare _error.Code with the SequenceMismatch code, but then the control flow hangs on the contents of an object meant for listeners. A separate boolean, _isSequenceBroken, set right beside the mismatch error, says precisely what the loop wants to know. ReadUntilInOrderAsync runs an attempt, and goes round again only while that flag is set and fewer than MaxAttempts attempts have been made. With MaxAttempts at 3, a sensor that always breaks the sequence is asked three times in all, the first try included.

Take a transfer where the collector expects number 4 and the frame carries 5. Under the present lines 5 differs from 4, the mismatch is stored, listening stops, the stop frame goes out and the read fails. Under the new lines the same comparison also sets _isSequenceBroken; the stop frame goes out, the loop sees one attempt out of three, ResetAttempt clears the error, the trend and the flag, and the trend-on-demand frame is written again. If the second transfer arrives in order, _error is null when ExecuteAsync checks it, and the trend from that second transfer is dispatched. The listener never hears of the first failure.

Now take a ready reply whose bytes 1 and 2 decode to a count of zero. OnReadyAsync records EmptyData and asks for no data, both now and afterwards. The flag stays false, so the loop ends after one attempt and the read moves on with that error immediately. I do not want to repeat here: zero is an answer from the sensor, not damage on the way. If a first attempt breaks and the second one answers with zero, the caller gets EmptyData, since the last attempt decides the outcome.

The return value deserves care. A trend may already have been built when a later frame breaks the order, and such a trend can be returned beside the error today. That remains possible, but only for a trend built in the final attempt, because ResetAttempt sets _measurement to null each time. A trend from an abandoned attempt is therefore never returned as if it belonged to the last one. It also means that an empty reply now leaves null where a reused instance would have kept its previous trend, and the comment in OnReadyAsync has to say so. ReadMeasurementsProcessor constructs a processor of this type from its transporter, and neither the constructor nor the result type changes for it.

I keep ResetAttempt small. It does not touch _collector: OnReadyAsync probably creates a new one for every non-empty ready reply, which I should confirm while I am there, and setting it to null would only turn a straggling frame into a null reference. Each attempt still writes its own stop frame before the next begins, so the sensor is told to end the broken transfer first. The nameplate and firmware version are settled before the loop and serve all attempts, since neither depends on how the transfer went.

Time is the visible cost. The exchange passes 5 to the listening call, probably a timeout in seconds, and that now applies to each attempt, so a read that keeps failing can last about three times as long. A read that arrives in order sends the same frames as before and waits no longer. An exception thrown by the transporter still leaves ExecuteAsync as it does now; I am not turning it into another attempt, because a lost connection is a different fault from a misordered frame.

A test with a fake transporter should pin down four things. One broken transfer followed by a good one gives a single OnTrendOnDemandRead event, no error and two stop frames. Three broken transfers give one SequenceMismatch error and exactly three trend-on-demand frames. An empty ready reply gives EmptyData after one frame. Finally, an instance that failed once and is executed again against a healthy sensor reports success, which guards the clearing of _error.

@@ -4,8 +4,10 @@
  * because the firmware configures the trend collector and the nameplate selects the motor
  * configuration used in decoding. The ready reply to a trend-on-demand frame gives the expected
  * count. OnResponseAsync then checks each frame's sequence number, collects its payload and
- * decodes a trend whenever a sequence starts. Failures inside the callbacks are stored in _error
- * and reported only after the stop frame is written, in place of the OnTrendOnDemandRead event.
+ * decodes a trend whenever a sequence starts. A frame out of order ends the attempt, and the
+ * whole exchange is run again from the trend-on-demand frame, up to MaxAttempts times in all.
+ * Failures inside the callbacks are stored in _error and reported only after the stop frame of
+ * the last attempt is written, in place of the OnTrendOnDemandRead event.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 {
     internal class ReadTrendOnDemandProcessor : LvdauProcessor<SmartSensorTrendOnDemandRequest, SmartSensorTrend, IReadTrendOnDemandListener>
     {
+        // Total number of exchanges tried for one read, the first one included.
+        private const int MaxAttempts = 3;
+
         private readonly Base.Processors.ReadFirmwareProcessor _readFirmwareProcessor;
         private readonly ReadNameplateProcessor _readNameplateProcessor;
 
@@ -30,6 +35,7 @@
         private short _expectedCount;
         private Collectors.TrendDataCollector _collector;
         private CommandError _error;
+        private bool _isSequenceBroken;
         private SmartSensorNameplate _nameplate;
         private string _firmwareVersion;
 
@@ -56,10 +62,8 @@
                 ThrowErrorEvents(new CommandError(CommandErrorType.Lvdau){Code = Base.Processors.Errors.ErrorLvdau.ReadFirmwareFail});
             }
 
-            var sendData = SmartSensorRequestFactory.BuildTrendOnDemand(Base.Constants.Lvdau.FrameProcessedId.TrendOnDemand);
-            await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
-
-            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+            // The nameplate and firmware version are settled once above and serve every attempt.
+            await ReadUntilInOrderAsync();
 
             if (_error == null)
                 Listeners.DispatchEvents(p => p.OnTrendOnDemandRead(_measurement));
@@ -69,10 +73,44 @@
             return _measurement;
         }
 
+        // Repeats the whole exchange while frames arrive out of order and attempts remain. Only a
+        // broken sequence is worth another attempt: an empty reply is an answer from the sensor,
+        // so it ends the loop at once. The last attempt decides what is reported.
+        private async Task ReadUntilInOrderAsync()
+        {
+            var attempt = 0;
+            do
+            {
+                attempt++;
+                ResetAttempt();
+                await RunAttemptAsync();
+            }
+            while (_isSequenceBroken && attempt < MaxAttempts);
+        }
+
+        // Clears what the callbacks of an earlier attempt, or of an earlier run of this instance,
+        // have left behind, so that only the current attempt shapes the outcome.
+        private void ResetAttempt()
+        {
+            _measurement = null;
+            _error = null;
+            _isSequenceBroken = false;
+        }
+
+        // One complete exchange. The stop frame is written after a broken transfer as well, so the
+        // sensor is told to end it before the next attempt begins.
+        private async Task RunAttemptAsync()
+        {
+            var sendData = SmartSensorRequestFactory.BuildTrendOnDemand(Base.Constants.Lvdau.FrameProcessedId.TrendOnDemand);
+            await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
+
+            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+        }
+
         private async Task<bool> OnReadyAsync(byte[] data)
         {
             // Bytes 1 and 2 of the ready frame hold the count; zero records EmptyData and skips
-            // the data request, leaving _measurement unchanged.
+            // the data request, leaving _measurement null as ResetAttempt set it.
             _expectedCount = SmartSensorDecoder.DecodeDataSize(data[1], data[2]);
             if (_expectedCount == 0)
             {
@@ -92,9 +130,12 @@
         {
             var sequenceNumber = SmartSensorDecoder.DecodeSequenceNumber(data);
             // Frames must arrive in the order the collector expects; a single out-of-order number
-            // records SequenceMismatch and ends listening, so no further frames are collected.
+            // records SequenceMismatch and ends listening, so no further frames are collected in
+            // this attempt. The flag lets ReadUntilInOrderAsync start the exchange over; the error
+            // is reported only if no attempt is left.
             if (sequenceNumber != _collector.GetNextSequenceNumber())
             {
+                _isSequenceBroken = true;
                 _error = new CommandError(CommandErrorType.Lvdau) { Code = Base.Processors.Errors.ErrorLvdau.SequenceMismatch };
                 return Task.FromResult(false);
             }
@@ -102,7 +143,8 @@
             _collector.Collect(data.Skip(3).ToArray(), sequenceNumber);
 
             // _measurement is rebuilt each time the collector reports a sequence start, so the
-            // returned trend is the last one built before completion or a stop.
+            // returned trend is the last one built in the final attempt, before its completion or
+            // a stop.
             if (_collector.IsSequenceStart())
             {
                 _measurement = SmartSensorMotorDecoder.BuildTrend(_collector.GetLastTrend(), MotorSensorUtils.GetSelectedMotorConfig(_nameplate), _firmwareVersion);
